The setters disagree about what a widget shows when there is nothing to show. Setting a texture from an item that is neither deco nor clothing leaves the previous item's picture on screen. Item icons, named sprites, maps and illustrations are enabled even when the sprite or picture is missing, and an item with no atlas still asks for one with an empty name.

We want one rule: every setter either shows what was asked for or hides the widget, and a hidden texture widget, including illustration index 0, keeps no old picture. Assets that exist must look and size as today.

The question I start from is what a widget looks like after a setter returns, and at present the answer depends on which setter it was. SetFaceIcon and SetMiniGameFace write the sprite name, ask GetAtlasSprite whether the atlas has it, and disable the widget if not. Both SetItemIcon overloads, SetSprite and SetIllustrationUI write the name and enable the widget without asking. The texture setters likewise assign whatever LoadBundleResource returns and enable the widget.

The worst case is SetTexture with an item code. It clears the widget for code 0 and dispatches Deco, Wear and SpecialWear, but the switch has no default. Any other type runs through and touches nothing. These widgets are probably reused as the player moves from item to item, so the picture left behind is a real picture of the wrong item, which is harder to notice than an empty space.

Take a texture widget that has just shown deco item 700, then call SetTexture on it with item 1203, whose type is none of the three. Under the present lines mainTexture is still the one from "Textures/Deco/ITEM_700.png" and enabled is still true. Under the new lines the default case hides the widget, so mainTexture is null and enabled is false, exactly as code 0 already leaves it.

The icon case is quieter. With code 1203 and _dyeing true, the sprite name is "ITEM_1203_D". If the atlas has only "ITEM_1203", the present code calls MakePixelPerfect and enables a widget whose name resolves to nothing. Afterwards GetAtlasSprite returns null and the widget is disabled. I considered falling back to the undyed icon, but that would show a colour the player did not pick without saying so, and nothing in these lines suggests the two are interchangeable.

There is also the empty atlas name. GetAtlasName logs an error and still returns an empty string, and both icon setters hand it to LoadUIAtlas. What that call does with an empty name is the resource manager's affair and would have to be checked there. I would rather not ask at all: the icon is hidden as soon as the name is known to be empty, and the error log stays as it is.

I could add the missing check to each method separately, but that is how the setters drifted apart in the first place. The check in SetFaceIcon and the one in SetMiniGameFace are already the same few lines written twice. So I give sprites one ending, ShowSprite, and textures one ending, ShowTexture, and have the public setters only work out which asset they want. The rule then lives in two places, one per widget class.

ShowSprite takes the body of SetMiniGameFace almost as it stands, including the choice of whether to call MakePixelPerfect, because that setter has a parameter for it. SetFaceIcon passes true. Neither of them assigns an atlas, and that must remain so, since SetFaceIcon relies on the atlas the widget already holds. SetSprite assigns the atlas first and then goes to the same ending, and the item icons and SetIllustrationUI can simply go through SetSprite.

For textures, the size question matters as well. SetMap and SetIllustration do not call MakePixelPerfect, so their widgets keep the size they were laid out with, while the bundle, deco and clothes setters do call it. ShowTexture therefore takes a flag too, and those two pass false. Forcing one behaviour on all of them would resize the map, which is not what this work is about.

The paths can come together safely. The public bundle setter builds "Textures/{0}/{1}.png" from the bundle's enum name, and the deco, clothes, map and illustration paths are the same pattern with the folder spelled out: Deco, Clothes, Map and Illustration, each loaded from the bundle of that name. LoadTexture can build all of them. SetMap with _map2 true still asks for "Textures/Map/Map_2.png", and illustration 3 still asks for "Textures/Illustration/3.png".

Clothes need the most care, because the hide test and the suffix test differ. An item is hidden when IS_BACK is 0 and _front is false, but "_B" is added only when IS_BACK is exactly 1. I keep both comparisons. Item 500 with IS_BACK 1, _front false and _dyeing 2 gives "Textures/Clothes/ITEM_500_B_D.png" before and after, while with _front true it gives "Textures/Clothes/ITEM_500_D.png". The character screen sets its back hair layer with _front false, so a hair item without a back part must go on being hidden there.

The zero tests inside SetDecoItem and SetClothesItem can go. Both methods are private, and SetTexture turns code 0 away before it reaches the switch. The one in SetClothesItem even comes after GetClothesData has been called with the code, so it never protected that lookup. For icons I add no special case for code 0: if an atlas does hold "ITEM_0", perhaps as an empty slot picture, it should keep showing.

Hiding a texture means clearing mainTexture as well as enabled, which the zero and clothes branches already do. SetIllustration with index 0 only disables the widget today, so the last illustration stays referenced and would reappear if something enabled the widget directly. It now clears too. A caller that counts on the old picture surviving index 0 would notice, and that is worth a quick search, though I think it unlikely.

For callers the signatures stay as they are: the same parameters, the same defaults and still no return value. The item detail screen calls SetItemIcon with a widget and a code, and gets the same atlas, name, size and enabled state whenever the sprite exists. What changes is only the case where it does not. Code that reads the enabled flag afterwards gets a more truthful answer, since true now means an asset was found. SetSprite used to enable before resizing and now resizes first, as the other setters do, with the same end state.

A test should pin down both halves of the rule. One half sets a deco item and then an item of another type on the same texture widget, and expects it disabled with a null mainTexture; the same goes for a bundle path that loads nothing, and for illustration 0 after illustration 3. A sprite name absent from the atlas should disable the widget through SetItemIcon, SetSprite and SetIllustrationUI alike. The other half checks the paths requested for item 500 in its front, back and dyed forms, that SetMap leaves the widget's dimensions alone, and that a hidden widget is enabled again by the next valid call.

@@ -2,10 +2,12 @@
  * Resolves item codes, character codes and indices into atlas sprites and bundle textures, and
  * assigns them to UI sprite and texture widgets. Item icons choose their atlas from the item's
  * type and style in DataManager. Textures build a "Textures/<folder>/<name>.png" path and load it
- * from a bundle through ResourceManager. Most setters assign the asset, call MakePixelPerfect and
- * then enable the widget; those given a zero code or a sprite name the atlas lacks disable the
- * widget instead. The MakePixelPerfect overloads can then shrink an enabled widget that is larger
- * than a given box.
+ * from a bundle through ResourceManager. Every setter follows one rule: it either shows the asset
+ * it was asked for or hides the widget. ShowSprite and ShowTexture apply that rule, so a sprite
+ * name the atlas lacks or a texture that does not load never leaves an enabled widget behind, and
+ * a hidden texture widget holds no picture. Most setters also call MakePixelPerfect before the
+ * widget is enabled. The MakePixelPerfect overloads can then shrink an enabled widget that is
+ * larger than a given box.
  */
 using System.Text;
 using UnityEngine;
@@ -59,8 +61,8 @@
 			break;
 		}
 
-		// An empty name is still returned after logging, and callers pass it straight to
-		// LoadUIAtlas.
+		// An empty name is still returned after logging; ShowItemIcon hides the icon for it and
+		// does not ask for an atlas.
 		if (string.IsNullOrEmpty(atlasName))
 		{
 			Debug.LogError("Item Atlas is null " + _itemCode);
@@ -75,47 +77,119 @@
 	/// </summary>
 	public void SetItemIcon(UISprite _spr, int _itemCode)
 	{
-		_spr.atlas = SingletonGameObject<ResourceManager>.Instance.LoadUIAtlas(kBUNDLE.Atlas.ToString(), GetAtlasName(_itemCode));
-		_spr.spriteName = "ITEM_" + _itemCode.ToString();
-		_spr.MakePixelPerfect();
-		_spr.enabled = true;
+		ShowItemIcon(_spr, _itemCode, "ITEM_" + _itemCode.ToString());
 	}
 
 	/// <summary>
 	/// The dyeing flag appends "_D", so code 1203 with _dyeing true looks up "ITEM_1203_D" in the
-	/// same atlas.
+	/// same atlas. An atlas without the dyed sprite hides the icon; the undyed one is not used in
+	/// its place.
 	/// </summary>
 	public void SetItemIcon(UISprite _spr, int _itemCode, bool _dyeing)
 	{
 		string format = _dyeing ? "ITEM_{0}_D" : "ITEM_{0}";
 
-		_spr.atlas = SingletonGameObject<ResourceManager>.Instance.LoadUIAtlas(kBUNDLE.Atlas.ToString(), GetAtlasName(_itemCode));
-		_spr.spriteName = string.Format(format, _itemCode.ToString());
-		_spr.MakePixelPerfect();
+		ShowItemIcon(_spr, _itemCode, string.Format(format, _itemCode.ToString()));
+	}
+
+	/// <summary>
+	/// Shows the named sprite from the item's atlas. An item without an atlas hides the icon, and
+	/// the widget keeps the atlas it had.
+	/// </summary>
+	private void ShowItemIcon(UISprite _spr, int _itemCode, string _spriteName)
+	{
+		string atlasName = GetAtlasName(_itemCode);
+
+		if (string.IsNullOrEmpty(atlasName))
+		{
+			_spr.enabled = false;
+			return;
+		}
+
+		SetSprite(_spr, atlasName, _spriteName);
+	}
+
+	/// <summary>
+	/// The common ending of every sprite setter. The name is looked up in the atlas the widget
+	/// holds at this point, so a setter that needs another atlas assigns it first.
+	/// </summary>
+	private void ShowSprite(UISprite _spr, string _spriteName, bool _makePixelPerfect)
+	{
+		_spr.spriteName = _spriteName;
+
+		// A name the atlas lacks hides the sprite.
+		if (null == _spr.GetAtlasSprite())
+		{
+			_spr.enabled = false;
+			return;
+		}
+
+		if (_makePixelPerfect)
+		{
+			_spr.MakePixelPerfect();
+		}
+
 		_spr.enabled = true;
 	}
 
 	//	Texture
 	public void SetTexture(kBUNDLE _bundleName, UITexture _texture, string _path)
 	{
-		// The bundle's enum name serves as the folder, so kBUNDLE.Map with "Map" gives
-		// "Textures/Map/Map.png", loaded from that same bundle.
-		string fileFullPath = string.Format("Textures/{0}/{1}.png", _bundleName.ToString(), _path);
-
-		_texture.mainTexture = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(_bundleName, fileFullPath);
-		_texture.MakePixelPerfect();
+		ShowTexture(_texture, LoadTexture(_bundleName, _path), true);
+	}
+
+	/// <summary>
+	/// The bundle's enum name serves as the folder, so kBUNDLE.Map with "Map" gives
+	/// "Textures/Map/Map.png", loaded from that same bundle.
+	/// </summary>
+	private Texture LoadTexture(kBUNDLE _bundleName, string _name)
+	{
+		string fileFullPath = string.Format("Textures/{0}/{1}.png", _bundleName.ToString(), _name);
+
+		return SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(_bundleName, fileFullPath);
+	}
+
+	/// <summary>
+	/// The common ending of every texture setter. A picture that did not load hides the widget.
+	/// Passing false for _makePixelPerfect keeps the widget's laid-out size.
+	/// </summary>
+	private void ShowTexture(UITexture _texture, Texture _image, bool _makePixelPerfect)
+	{
+		if (null == _image)
+		{
+			HideTexture(_texture);
+			return;
+		}
+
+		_texture.mainTexture = _image;
+
+		if (_makePixelPerfect)
+		{
+			_texture.MakePixelPerfect();
+		}
+
 		_texture.enabled = true;
 	}
-	/// <summary>
-	/// Code 0 clears and disables the texture. Types other than Deco, Wear and SpecialWear fall
-	/// through and leave the texture as it was. _front and _dyeing only matter for clothes.
+
+	/// <summary>
+	/// Drops the picture as well as disabling the widget, so that enabling it again elsewhere
+	/// cannot bring back an old one.
+	/// </summary>
+	private void HideTexture(UITexture _texture)
+	{
+		_texture.mainTexture = null;
+		_texture.enabled = false;
+	}
+
+	/// <summary>
+	/// Code 0 and types other than Deco, Wear and SpecialWear have no texture and hide the widget.
+	/// _front and _dyeing only matter for clothes.
 	/// </summary>
 	public void SetTexture(UITexture _texture, int _itemCode, bool _front= false, int _dyeing = 0)
 	{
 		if (_itemCode == 0)
 		{
-			_texture.mainTexture = null;
-			_texture.enabled	= false;
+			HideTexture(_texture);
 			return;
 		}
 
@@ -128,23 +202,16 @@
 		case kITEM_TYPE.SpecialWear:
 			SetClothesItem(_texture, _itemCode, _front, _dyeing);
 			break;
-		}
-	}
-	
+		default:
+			// Without this the widget would go on showing the item it was given before.
+			HideTexture(_texture);
+			break;
+		}
+	}
+
 	private void SetDecoItem(UITexture _texture, int _itemCode)
 	{
-		if (_itemCode == 0)
-		{
-			_texture.mainTexture	= null;
-			_texture.enabled		= false;
-			return;
-		}
-
-		string dataPath = string.Format("Textures/Deco/ITEM_{0}.png", _itemCode);
-
-		_texture.mainTexture	= SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(kBUNDLE.Deco, dataPath);
-		_texture.MakePixelPerfect();
-		_texture.enabled		= true;
+		ShowTexture(_texture, LoadTexture(kBUNDLE.Deco, "ITEM_" + _itemCode), true);
 	}
 
 	private void SetClothesItem(UITexture _texture, int _itemCode, bool _front, int _dyeing)
@@ -152,47 +219,55 @@
 		CLOTHES_DATA clothesData = SingletonObject<DataManager>.Instance.GetClothesData(_itemCode);
 
 		// With _front false, a texture is shown only for items whose IS_BACK is nonzero. With
-		// _front true, every nonzero item is shown.
-		if (_itemCode == 0 || (0 == clothesData.IS_BACK && false == _front))
-		{
-			_texture.mainTexture	= null;
-			_texture.enabled		= false;
-			return;
-		}
-
-		StringBuilder pathBuilder = new StringBuilder();
-
-		pathBuilder.Append("Textures/Clothes/ITEM_");
-		pathBuilder.Append(_itemCode);
-
-		// The back suffix comes before the dye suffix: item 500 with IS_BACK 1, _front false and
-		// _dyeing 2 gives "Textures/Clothes/ITEM_500_B_D.png". An IS_BACK other than 0 or 1 passes
-		// the hide check but gets no "_B".
-		if (1 == clothesData.IS_BACK && false == _front)
-		{
-			pathBuilder.Append("_B");
-		}
+		// _front true, every item is shown.
+		if (0 == clothesData.IS_BACK && false == _front)
+		{
+			HideTexture(_texture);
+			return;
+		}
+
+		// An IS_BACK other than 0 or 1 passes the hide check but gets no "_B".
+		bool back = (1 == clothesData.IS_BACK && false == _front);
 
 		// Any nonzero _dyeing gives the same "_D" suffix; the number does not pick a variant.
-		if (0 != _dyeing)
-		{
-			pathBuilder.Append("_D");
-		}
-
-		pathBuilder.Append(".png");
-
-		_texture.mainTexture	= SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(kBUNDLE.Clothes, pathBuilder.ToString());
-		_texture.MakePixelPerfect();
-		_texture.enabled		= true;
-	}
-
+		bool dyed = (0 != _dyeing);
+
+		ShowTexture(_texture, LoadTexture(kBUNDLE.Clothes, GetClothesName(_itemCode, back, dyed)), true);
+	}
+
+	/// <summary>
+	/// The back suffix comes before the dye suffix, so item 500 with both gives "ITEM_500_B_D",
+	/// which LoadTexture turns into "Textures/Clothes/ITEM_500_B_D.png".
+	/// </summary>
+	private string GetClothesName(int _itemCode, bool _back, bool _dyed)
+	{
+		StringBuilder nameBuilder = new StringBuilder();
+
+		nameBuilder.Append("ITEM_");
+		nameBuilder.Append(_itemCode);
+
+		if (_back)
+		{
+			nameBuilder.Append("_B");
+		}
+
+		if (_dyed)
+		{
+			nameBuilder.Append("_D");
+		}
+
+		return nameBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Assigns the named atlas from the Atlas bundle and shows one of its sprites. The sprite is
+	/// hidden when that atlas lacks the name.
+	/// </summary>
 	public void SetSprite(UISprite _spr, string _atlasName, string _spriteName)
 	{
-		_spr.atlas			= SingletonGameObject<ResourceManager>.Instance.LoadUIAtlas(kBUNDLE.Atlas.ToString(), _atlasName);
-		_spr.spriteName		= _spriteName;
-		_spr.enabled		= true;
-		
-		_spr.MakePixelPerfect();
+		_spr.atlas = SingletonGameObject<ResourceManager>.Instance.LoadUIAtlas(kBUNDLE.Atlas.ToString(), _atlasName);
+
+		ShowSprite(_spr, _spriteName, true);
 	}
 
 	/// <summary>
@@ -201,17 +276,7 @@
 	/// </summary>
 	public void SetFaceIcon(UISprite _spr, int _charCode)
 	{
-		_spr.spriteName = "Album_Char_" + _charCode;
-
-		// A name the atlas lacks hides the sprite.
-		if(null == _spr.GetAtlasSprite())
-		{
-			_spr.enabled = false;
-			return;
-		}
-
-		_spr.MakePixelPerfect ();
-		_spr.enabled = true;
+		ShowSprite(_spr, "Album_Char_" + _charCode, true);
 	}
 
 	/// <summary>
@@ -220,19 +285,7 @@
 	/// </summary>
 	public void SetMiniGameFace(UISprite _spr, int _charCode, bool _makePixelPerfect = true)
 	{
-		_spr.spriteName = "CHAR_MINI_FACE_" + _charCode;
-
-		if (null == _spr.GetAtlasSprite())
-		{
-			_spr.enabled = false;
-			return;
-		}
-		if (_makePixelPerfect)
-		{
-			_spr.MakePixelPerfect();
-		}
-
-		_spr.enabled = true;
+		ShowSprite(_spr, "CHAR_MINI_FACE_" + _charCode, _makePixelPerfect);
 	}
 
 	/// <summary>
@@ -247,12 +300,7 @@
 			return;
 		}
 
-		_spr.atlas			= SingletonGameObject<ResourceManager>.Instance.LoadUIAtlas(kBUNDLE.Atlas.ToString(), "UIAlbum");
-		_spr.spriteName		= _index.ToString();
-
-		_spr.MakePixelPerfect();
-
-		_spr.enabled = true;
+		SetSprite(_spr, "UIAlbum", _index.ToString());
 	}
 
 	/// <summary>
@@ -261,26 +309,22 @@
 	/// </summary>
 	public void SetMap(UITexture _texture, bool _map2)
 	{		
-		string dataPath = string.Format("Textures/Map/{0}.png", _map2 ? "Map_2" : "Map");
-		Texture texture = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(kBUNDLE.Map, dataPath);
-		
-		_texture.mainTexture = texture;
-		_texture.enabled = true;
-	}
-
+		ShowTexture(_texture, LoadTexture(kBUNDLE.Map, _map2 ? "Map_2" : "Map"), false);
+	}
+
+	/// <summary>
+	/// Index 0 hides the widget and drops the last illustration. Any other index names the
+	/// picture, so 3 loads "Textures/Illustration/3.png".
+	/// </summary>
 	public void SetIllustration(UITexture _texture, int _index)
-	{		
+	{
 		if (0 == _index)
 		{
-			_texture.enabled = false;
-			return;
-		}
-		
-		string dataPath = "Textures/Illustration/" + _index + ".png";
-		Texture texture = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<Texture>(kBUNDLE.Illustration, dataPath);
-		
-		_texture.mainTexture = texture;
-		_texture.enabled = true;
+			HideTexture(_texture);
+			return;
+		}
+
+		ShowTexture(_texture, LoadTexture(kBUNDLE.Illustration, _index.ToString()), false);
 	}
 
 	/// <summary>
